The on/off options in Settings are written the same way in three places. Antialiasing and both invert options each spell out an if/else that stores 10 or 0. The two invert handlers also repeat the input refresh that follows the write. Start has the same kind of repetition: it reads the saved resolution index several times, it reads stored antialiasing values in two branches, and two memory branches apply the lowest quality level with identical lines. I want this logic stated once each. Stored keys and values, thresholds and the order of effects must stay exactly as they are.

Three public handlers store a boolean option as an integer: SetAntiAlising, InvertVertical and InvertHorizontal. Each one uses an if/else where one arm calls PlayerPrefs.SetInt(key, 10) and the other calls PlayerPrefs.SetInt(key, 0). Only the key changes between them. The invert handlers then call inputHandler.SetInput(), and a comment in InvertVertical notes that this call has to come after the write. SetAntiAlising reads the value it just wrote back into gameAntialisingValue. The 10/0 encoding is the same decision copied three times, so a change to it would have to be made in three places.

I plan a small static helper, SaveFlag(string key, bool on). It writes FlagOn (10) or FlagOff (0) under the key and returns the value it wrote. SetAntiAlising can then assign that return value straight to gameAntialisingValue. Today that field gets PlayerPrefs.GetInt("antialiasing") right after the SetInt, which can only be the value just written, so the field ends up the same. For the invert handlers I add SaveInvert(string key, bool invert). It calls SaveFlag and then inputHandler.SetInput(). The comment about write-before-SetInput moves with it, because the ordering now lives there. InvertVertical keeps its comment on the 10/0 format and the "above 5" reading in SetInvertUI. Both formats are unchanged.

I could have folded the invert refresh into SaveFlag. I don't want that, because SetAntiAlising must not call SetInput, and a flag parameter to skip it would be worse than a second small helper. I also considered changing the stored format to a plain 0/1 or PlayerPrefs booleans, and rejected it. MenuGameManager writes gameAntialisingValue back to "antialiasing" itself, and Start and SetInvertUI use the thresholds 2 and 5. Existing saves rely on 10 and 0, so the constants keep those exact values.

In Start, the resolution block calls PlayerPrefs.GetInt("resolutionIndex") four times: twice in the bounds check, once for SetResolution and once for currentResolutionIndex. I read it once into savedResolutionIndex and keep the HasKey check in the condition. Keeping HasKey matters. Without it a missing key reads as 0, which would pass the bounds check on any machine with at least one resolution. SetResolution writes the same index back before the old code read it again, so the old re-reads always returned the value I now hold in the local. Nothing observable changes.

The quality block has two memory branches below the first one. The branch for 5000 MB and up does SetQuality(0) and sets qualityDropdown.value = 0. The final else does the same two calls and then RemoveAllGrass(true). I merge them into one else that applies the lowest level and, only when SystemInfo.systemMemorySize < 5000, also removes grass. The 5000 boundary has to stay exact. Today 5000 satisfies >= 5000 and takes the branch without grass removal. In the new form, 5000 < 5000 is false, so grass is still kept. The call order stays the same too: SetQuality, then the dropdown value, then RemoveAllGrass. If a dropdown listener reacts to the value change, it still sees the same sequence as before. I rewrite the comment that said "From 5000 to 7998 MB" to describe the merged branch as everything below 7999 MB, with the grass note kept for below 5000.

I leave the branch that restores a saved quality as it is. It re-reads "setgamequality" for gameQualityIndex after assigning qualityDropdown.value. If the dropdown's change event is wired to SetQuality and clamps the value, that re-read picks up what the listener stored. Replacing it with a cached value could change that edge case, and it is not part of the duplication I'm removing.

The antialiasing restore in Start has two branches. One sets the toggle on and copies the stored integer. The other sets the toggle off and zeroes the field. I reduce this to a bool antialiasingOn computed from the existing >= 2 test, then assign the toggle, then set gameAntialisingValue to the stored value or 0. One subtlety decides the shape here. The current code sets the toggle first and only afterwards reads PlayerPrefs for the field. If the toggle's onValueChanged is probably wired to SetAntiAlising, turning it on rewrites the key to 10 before the read. So I keep the read after the toggle assignment, inside the conditional expression, and add a short comment explaining why. Caching the value before the toggle would look cleaner but could leave the field at a stale value such as 3 instead of 10.

The isMainMenu and HasKey guard around that block stays untouched. So do the fullscreen and grass restores, SetInvertUI, SetFullscreen, SetQuality, SetResolution and RemoveAllGrass. Every public member and field keeps its name and signature. MenuGameManager reads gameQualityIndex, gameresoulitionIndex, gamefullscreenstatus, gameGrassStatus and gameAntialisingValue directly, and the menu tests call the public setters and inspect the toggles. None of that can shift.

Two examples. With InvertHorizontal(false), the current code takes the else arm, stores 0 under "inverthorizontal" and calls SetInput. The new code calls SaveInvert("inverthorizontal", false), which stores FlagOff (0) and then calls SetInput, in the same order. With SetAntiAlising(true), both versions store 10 and leave gameAntialisingValue at 10.

On the Start side, take a first run with no saved quality and 6000 MB. Today it takes the >= 5000 branch, sets level 0 and keeps grass. In the new form it lands in the merged else, sets level 0, finds 6000 < 5000 false and keeps grass. With 4000 MB both versions set level 0 and call RemoveAllGrass(true), which stores "removegrass". At exactly 7999 MB both versions keep the dropdown's default level, because that branch is not touched.

Tests should pin the boundaries and the stored values. SetAntiAlising(true) and (false) should leave 10 and 0 under "antialiasing" and in gameAntialisingValue. InvertVertical(true) should store 10 and still trigger the input refresh. A saved resolution index of -1, or one equal to the resolution count, should be replaced by the current-resolution index. On the quality side, the 5000 and 4999 MB cases should differ only in whether "grassStatus" becomes "removegrass". The existing menu test calls should behave exactly as before.

@@ -54,18 +54,23 @@
 
     }
 
+    // On/off options are stored as FlagOn or FlagOff.
+    const int FlagOn = 10;
+    const int FlagOff = 0;
+
+    // Stores the flag under key and returns the value that was stored.
+    static int SaveFlag(string key, bool on)
+    {
+        int value = on ? FlagOn : FlagOff;
+        PlayerPrefs.SetInt(key, value);
+        return value;
+    }
+
     public void SetAntiAlising(bool antialiasing)
     {
         // Antialiasing is stored as 10 for on and 0 for off. Start reads any stored value of 2 or
         // more as on.
-        if (antialiasing) {
-            PlayerPrefs.SetInt("antialiasing", 10);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("antialiasing", 0);
-        }
-        gameAntialisingValue = PlayerPrefs.GetInt("antialiasing");
+        gameAntialisingValue = SaveFlag("antialiasing", antialiasing);
     }
     
     public void SetResolution(int resolutionIndex)
@@ -92,29 +97,18 @@
     public void InvertVertical(bool invert)
     {
         // Stored as 10 or 0. SetInvertUI reads any value above 5 as inverted.
-        if (invert) {
-            PlayerPrefs.SetInt("invertvertical",10);
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("invertvertical",0);
-        }
+        SaveInvert("invertvertical", invert);
+    }
+
+    public void InvertHorizontal(bool invert)
+    {
+        SaveInvert("inverthorizontal", invert);
+    }
+
+    void SaveInvert(string key, bool invert)
+    {
+        SaveFlag(key, invert);
         // Runs after the write, so the new value is already stored when SetInput runs.
-        inputHandler.SetInput();
-    }
-
-    public void InvertHorizontal(bool invert)
-    {
-        if (invert)
-        {
-            PlayerPrefs.SetInt("inverthorizontal", 10);
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("inverthorizontal", 0);
-        }
         inputHandler.SetInput();
     }
 
@@ -158,10 +152,11 @@
         
         // A saved index outside the current resolution list is ignored. The current screen
         // resolution's index is then saved in its place.
-        if (PlayerPrefs.HasKey("resolutionIndex") && PlayerPrefs.GetInt("resolutionIndex") >= 0 && PlayerPrefs.GetInt("resolutionIndex") < resolutions.Length)
-        {
-            SetResolution(PlayerPrefs.GetInt("resolutionIndex"));
-            currentResolutionIndex = PlayerPrefs.GetInt("resolutionIndex");
+        int savedResolutionIndex = PlayerPrefs.GetInt("resolutionIndex");
+        if (PlayerPrefs.HasKey("resolutionIndex") && savedResolutionIndex >= 0 && savedResolutionIndex < resolutions.Length)
+        {
+            SetResolution(savedResolutionIndex);
+            currentResolutionIndex = savedResolutionIndex;
         }
         else
         {
@@ -192,19 +187,17 @@
             gameQualityIndex = qualityDropdown.value;
 
         }
-        else if (SystemInfo.systemMemorySize >= 5000) {
-            // From 5000 to 7998 MB the lowest level is used. SetQuality also saves it, so later
-            // runs take the first branch.
-            SetQuality(0);
-            qualityDropdown.value = 0;
-        }
         else
         {
+            // Below 7999 MB the lowest level is used. SetQuality also saves it, so later runs
+            // take the first branch.
             SetQuality(0);
             qualityDropdown.value = 0;
             // Below 5000 MB grass is removed too, on top of the lowest quality level.
-            RemoveAllGrass(true);
-
+            if (SystemInfo.systemMemorySize < 5000)
+            {
+                RemoveAllGrass(true);
+            }
         }
 
 
@@ -235,14 +228,10 @@
         if (isMainMenu && PlayerPrefs.HasKey("antialiasing")) {
 
             // Antialiasing is restored only when isMainMenu is set.
-            if (PlayerPrefs.GetInt("antialiasing") >= 2) {
-                antialisingToggle.isOn = true;
-                gameAntialisingValue = PlayerPrefs.GetInt("antialiasing");
-            }
-            else {
-                antialisingToggle.isOn = false;
-                gameAntialisingValue = 0;
-            }
+            bool antialiasingOn = PlayerPrefs.GetInt("antialiasing") >= 2;
+            antialisingToggle.isOn = antialiasingOn;
+            // Read after the toggle is set, so a value saved by its change handler is picked up.
+            gameAntialisingValue = antialiasingOn ? PlayerPrefs.GetInt("antialiasing") : 0;
         }
 
     }
